When a Drill query comes back empty, the "no results" exception cannot say which query it was, because its factory accepts nothing from the caller. Let callers optionally supply the id Drill gave the query, and let handlers read it back from the exception, so the run can be looked up in Drill. A blank id counts as unknown. Existing calls, message and code stay unchanged.

ThereAreNoResultsHaveBeenReturned has an empty parameter list, so a caller that knows which Drill query came back empty has no way to hand that knowledge over. The attribute above it ties the factory to one code, Plugins-ApacheDrill-474CB7BE, and that code identifies the kind of failure, not the run. Drill assigns every query its own id, and the id is what someone needs to find the query's profile afterwards. With several Drill queries in one flow, the exception alone does not tell them apart.

I want the id as a value of its own, not as part of the message. The message for this factory is a localised resource text, and appending an id would alter wording that other code or translations may depend on. WithMessage could carry the id inside free text, but that means giving up the specific no-results code and making handlers parse a string. A nullable QueryId property on the exception, readable by anyone and set only inside the class, avoids both problems. An optional parameter on the existing factory would look shorter at the call site, but it changes the compiled signature, and plugins already built against the empty parameter list would then fail to bind. A second overload leaves that signature in place.

The overload calls the factory without arguments and then records the id on what it gets back. That order matters: AddMetadata produces the instance that is meant to be thrown, so setting the id on an object created earlier could lose it if a different instance is returned. Delegating also means the resource lookup and the code are written only once. I leave the display attribute on the existing factory alone, since it describes the code and the code is the same; whatever reads those attributes probably wants one entry per code, which is worth a quick check.

Take a caller holding the id "2a1b-77". Today it can only write ThereAreNoResultsHaveBeenReturned(), and the id is dropped; passing the string does not compile. With the overload, the same text yields an exception whose QueryId is "2a1b-77". If Drill's response has no id and the caller passes null, an empty string or "   ", QueryId is null, so a handler has a single check for an unknown id. A non-blank id is kept exactly as given, without trimming. Calling with no arguments also leaves QueryId null.

Tests should pin down that the id comes back unchanged from the returned exception, that the three blank forms give null, and that both overloads produce the same Message and ExceptionCode. It is also worth confirming that PelneRexException does not already declare a member called QueryId, since the new one would hide it.

@@ -10,6 +10,12 @@
     /// </summary>
     public class ApacheDrillPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// The id Drill gave to the query that this exception is about, or null when it is not known.
+        /// It is kept apart from the message, so the localized text does not change with it.
+        /// </summary>
+        public string? QueryId { get; private set; }
+
         /// <summary>
         /// Creates a new instance of an exception.
         /// </summary>
@@ -71,6 +77,23 @@
             return (new ApacheDrillPelneRexException(message, exception)).AddMetadata<ApacheDrillPelneRexException>();
         }
 
+        /// <summary>
+        /// Build an exception for a Drill query that returned no results, keeping the id of that query.
+        /// </summary>
+        /// <param name="queryId">The id Drill gave to the query. A blank id is treated as not known.</param>
+        /// <returns>An exception that carries the query id.</returns>
+        public static ApacheDrillPelneRexException ThereAreNoResultsHaveBeenReturned(string? queryId)
+        {
+            // The message and code are those of the factory without arguments. The id is set on the
+            // instance which that factory returns, because that is the one that is thrown.
+            ApacheDrillPelneRexException result = ThereAreNoResultsHaveBeenReturned();
+            result.QueryId = string.IsNullOrWhiteSpace(queryId) ? null : queryId;
+            return result;
+        }
+
+        /// <summary>
+        /// Build an exception for a Drill query that returned no results, when the query id is not known.
+        /// </summary>
         /// <returns>An exception.</returns>
         [PelneRex.Shared.ExceptionDisplay("Plugins-ApacheDrill-474CB7BE", "474CB7BE", "Plugins", "ApacheDrill", "ThereAreNoResultsHaveBeenReturned", "ApacheDrillPelneRexException")]
         public static ApacheDrillPelneRexException ThereAreNoResultsHaveBeenReturned()
